The update dialog gives no feedback once Download is pressed. The download runs elsewhere, and its result code only goes to the log, so the user cannot tell whether a download is running, has finished or what it returned. The dialog should show a short status text: which version is being downloaded, and the completion code when it finishes. The text should be cleared when the dialog is opened again with nothing running.

The view model does not download anything itself. DownloadClicked logs the upgrade URL, sets isDownloadInProgress and publishes RvsCockpitDownloadStartEvent with the VersionInfo. The subscription to RvsCockpitDownloadFileCompletedEvent clears the flag and writes the result code to the log. Between these two points the dialog has nothing to bind to. A user who presses Download sees the same dialog as before. When the completion event arrives, its Code ends up only in the log file. The one visible effect of the whole flow is IsDownLoadEnabled, and that only flips when something recomputes it.

I want a string property the view can bind to. Its backing field has an explicit setter that calls RaisePropertyChanged("DownloadStatus"), using the same string-based notification the CanExecuteChanged handler already uses for IsDownLoadEnabled. Three places set it. DownloadClicked sets it to "Downloading update " plus Version.NextVersion.Value and "...", right after the flag is set and before the start event is published, so a handler reacting to the event already sees both. The completion subscription sets it to "Download completed: Code= " plus args.Code, mirroring the log text next to it. OnActivate clears it when isDownloadInProgress is false, so a dialog reopened after a finished download does not show stale text. It keeps the text while a download is still running. I considered deriving the text from isDownloadInProgress inside the CanExecuteChanged handler. But that handler only runs when someone raises CanExecuteChanged, and the completion path never does, so the text would lag exactly like the button does. Setting the text where the state changes avoids that dependency.

I don't interpret args.Code as success or failure. Nothing here says which codes mean what, so the dialog shows the code as it arrives, just as the log does. The completion event may be raised from a background thread. Notifying a plain string property from there is normally tolerated by WPF bindings, but it should still be checked against the threading option the subscription uses. The view still has to bind something to DownloadStatus to show it, which probably means a small addition to the dialog's XAML. Nothing existing changes. OK, Cancel, the enabling logic and the log lines keep their current behaviour, and the test that casts the popup to UpdateRequiredViewmodel is unaffected.

Take an example where NextVersion.Value is "2.4.1" and the user clicks Download. Today DownloadStatus does not exist and the dialog looks unchanged. With the new property it reads "Downloading update 2.4.1...". When a completion event with Code 0 arrives, today only the log gets "Download completed event arrived: Code= 0". Now the dialog also reads "Download completed: Code= 0". Reopening the dialog afterwards runs OnActivate with the flag cleared and resets the text to empty.

A test should publish the start path through DownloadCommand and assert the status text contains the next version's Value. It should then publish RvsCockpitDownloadFileCompletedEvent and assert the text carries the code. Finally it should invoke OnActivate and check that the text is empty again, with a PropertyChanged notification raised for DownloadStatus at each step.

@@ -67,18 +67,25 @@
             });
             CancelCommand = new RelayCommand(OnCancelClicked);
 
-            // Only clears the busy flag and logs the result code. Download becomes enabled again
-            // on the next recomputation of IsDownLoadEnabled.
+            // Clears the busy flag, logs the result code and shows it in DownloadStatus. Download
+            // becomes enabled again on the next recomputation of IsDownLoadEnabled.
             ev.GetEvent<DAL.Events.RvsCockpitDownloadFileCompletedEvent>().Subscribe((args) =>
             {
                 isDownloadInProgress = false;
                 log.Information(LogItem.Create($"Download completed event arrived: Code= {args.Code}"));
+                DownloadStatus = $"Download completed: Code= {args.Code}";
             });
             OnActivate = (rc) =>
             {
                 // The activation argument is ignored. Version info is fetched fresh from the
                 // settings' upgrade base URI for the registry's installation type.
                 Version = CockpitUpdateInfo.GetUpdateInfo(reg.InstallationType, settings.UpgradeBaseUri);
+                // A status left over from an earlier, finished download is cleared; the text of a
+                // download still running is kept.
+                if (!isDownloadInProgress)
+                {
+                    DownloadStatus = string.Empty;
+                }
             };
 
         }
@@ -109,12 +116,27 @@
         {
             FinishDialog(new DialogConfirmation { Confirmed = false });
         }
+        private string downloadStatus = string.Empty;
+
+        // Short text for the view describing the running or last finished download.
+        public string DownloadStatus
+        {
+            get { return downloadStatus; }
+            set
+            {
+                if (downloadStatus == value) return;
+                downloadStatus = value;
+                RaisePropertyChanged("DownloadStatus");
+            }
+        }
+
         private void DownloadClicked()
         {
             log.Information(LogItem.Create($"Download Update from {Version.NextVersion.UpgradeUrl}"));
             // The flag is set before publishing, so a recomputation triggered while the start
             // event is handled already sees the download as running.
             isDownloadInProgress = true;
+            DownloadStatus = $"Downloading update {Version.NextVersion.Value}...";
 
             ev.GetEvent<DAL.Events.RvsCockpitDownloadStartEvent>().Publish(new DAL.Events.RvsCockpitDownloadStartEventArgs(Version));
         }
